The grid item's conditional-formatting state depends on the order in which the view reads its properties. The set of "show bar only" fields is filled only when the format conditions are enumerated, yet the Columns getter uses that set to add hidden display-text columns. Totals stays empty until Columns has been read. Stale conditions from an earlier load also survive a reload that has no conditional model.

After each data load, the format conditions, the bar-only fields, the columns and the totals should all be complete and consistent, whatever order the bindings read them in.

Today the Columns getter assigns FormatConditions = GetFormatConditions(). GetFormatConditions contains yield return, which makes it an iterator, so that assignment runs none of its body. showBarOnlyColumns is cleared and refilled only when something enumerates FormatConditions, which is probably the grid binding. A few lines further down, the same getter walks showBarOnlyColumns.Keys to add one hidden column per bar-only field, with DataId set to the field name plus GridMultiDimensionalDataSource.DisplayTextPostfix. That loop therefore sees whatever the previous enumeration left in the set.

On the first load the set is empty when Columns is read. No hidden display-text columns are created, even for bar rules with ShowBarOnly set. IsBarOnlyColumn and OnCustomColumnDisplayText also answer from the same set. Until the conditions are enumerated, a bar-only cell still shows its text. GridColumnViewModelXpf asks IsBarOnlyColumn as well, so it gets the same early answer. The result depends on binding order, and nothing in this class controls that order.

Here is a concrete case. There are two style settings. Index 0 points to a bar rule on field "Sales" with ShowBarOnly, and index 1 points to a non-bar rule. With the present lines, the first read of Columns returns the item's columns plus one hidden column per rule's FormatConditionMeasureId, and no "Sales"+postfix column, because the set is still empty. Only a later read of Columns, after the conditions have been enumerated, would add it. With the new lines, OnDataLoaded builds the conditions eagerly. By the time Columns is raised, the set already contains "Sales", so the first read returns the hidden "Sales"+postfix column. The expressions are unchanged: the bar condition gets Expression "[<NormalizedValueMeasureId>]" and SelectiveExpression "Contains([<FormatConditionMeasureId>], 's0s')", and the other condition gets Expression "Contains([<FormatConditionMeasureId>], 's1s')".

There is a second problem in the same getter. FormatConditions is assigned only when ConditionalModel is non-null. A reload that brings no conditional model leaves the previous FormatConditions in place, and leaves the previous bar-only set too. IsBarOnlyColumn then keeps blanking cells for a field that no longer has a bar rule. With the new lines, that reload gives an empty condition list and an empty set.

Totals has the same kind of order dependency. It walks the private columns list, which only the Columns getter fills. Read before Columns, it returns an empty list. The hidden helper columns that Columns adds are built from a bare GridColumnViewModel that only carries a DataId, so they contribute no totals. The totals therefore come entirely from ViewModel.Columns. Reading ViewModel.Columns directly gives the same pairs of total and DataId in the same order, with no need for the cache. The private field then has no other reader, so it becomes a local inside the Columns getter.

I make GetFormatConditions eager. It stays public virtual and still returns IEnumerable<object>, so an override or a caller still compiles. It now builds a List<object> and refills the bar-only set in the same loop over FormatConditionStyleSettings, so the set is complete when the method returns. The construction of each GridFormatConditionInfo moves into a private helper that takes the rule, the style model, the style index, the theme flag and the default back color. The helper keeps both branches exactly as they are: the bar branch uses GetBarConditionFormat and sets a SelectiveExpression, and the other branch uses GetConditionFormat with the marker test as its main Expression. The comment about the "s{index}s" marker moves with it.

I considered keeping the iterator and forcing enumeration in the Columns getter, for example with ToList. That would still leave state being computed inside a property getter on every read, and still tie Totals and IsBarOnlyColumn to whether Columns had been read. The natural point is OnDataLoaded, which is the only place ConditionalModel is assigned. Building the conditions there gives one pass per load, and every reader after that sees the same state.

In OnDataLoaded, FormatConditions = GetFormatConditions() goes right before RaisePropertyChanged("Columns"), after Data and the focus or selection block. This keeps the order the bindings see today. The old getter also set FormatConditions after Data and just before it returned the columns. FormatConditions is a virtual property on a POCO view model, so the assignment still raises its change notification.

When ConditionalModel is null, GetFormatConditions now clears the set and returns an empty list instead of failing on ConditionalModel.FormatConditionStyleSettings. OnDataLoaded can then call it unconditionally. I prefer an empty list to null for this case. A consumer that enumerates the conditions then clears the old ones, while null might simply be skipped and leave them in place.

showBarOnlyColumns changes from a Hashtable whose values are always null to a HashSet<string>. HashSet.Add ignores a duplicate, so the Contains guard before the add and the private AddShowBarOnlyColumn wrapper both go away. The case they guarded still works: two style settings on the same ShowBarOnly rule add "Sales" once. IsBarOnlyColumn switches from ContainsKey to Contains. OnCustomColumnDisplayText already calls Contains with a field name, which compiles unchanged against the set. The key loop in Columns iterates the set directly. System.Collections is still needed for IEnumerable and IList, and System.Collections.Generic is already imported.

The parent view model is still required for the theme check, as before. It is now resolved during OnDataLoaded instead of when the binding enumerates the conditions, but the item is created with its parent in both creation paths, so it is probably available at that point. The theme lookup now runs after the set is cleared and only when a model exists. The only effect is that a missing parent fails after the clear, not before it.

There is one behavioural difference for a subclass that overrides GetFormatConditions with its own lazy sequence. That override decides for itself when the set is filled. This is no worse than today.

The header comment, the field comment and the comments in the Columns and Totals getters all describe the lazy behaviour, and I rewrite each of them.

A test should load data whose model has a ShowBarOnly bar rule and check several things before anything enumerates FormatConditions: that IsBarOnlyColumn returns true for its field, and that the first read of Columns includes the field plus DisplayTextPostfix. It should also check that Totals returns the expected entries when read before Columns, and that a second load without a conditional model leaves FormatConditions empty and IsBarOnlyColumn false. Finally, two style settings sharing one ShowBarOnly rule should yield exactly one hidden display-text column.

@@ -4,9 +4,10 @@
  * formatting. It turns the formatting rules into GridFormatConditionInfo objects and forwards grid
  * events (display text, custom summaries, mouse clicks, key up) to a GridInteractivityController.
  * OnDataLoaded stores the conditional model and data source, adds extra property descriptors, sets
- * Data, sets up focus or selection, and then raises Columns. Reading Columns rebuilds the column
- * list that Totals walks. Enumerating FormatConditions refills showBarOnlyColumns, which drives
- * the hidden display-text columns and the blank cell text.
+ * Data, sets up focus or selection, builds the format conditions and the bar-only field set in one
+ * pass, and then raises Columns. Reading Columns rebuilds the column list from that state,
+ * including the hidden display-text columns for bar-only fields. Totals reads the item's columns
+ * directly, so it does not depend on Columns having been read.
  */
 using System;
 using System.Collections;
@@ -38,13 +39,12 @@
 		GridInteractivityController interactivityController;
 		MultiDimensionalData mdData;
 		GridMultiDimensionalDataSource dataSource;
-		List<GridColumnViewModelXpf> columns;
 		MultiSelectMode multiSelectMode;
 		/// <summary>
-		/// Used as a set of field names; the values are always null. A field is added when its bar
-		/// rule has ShowBarOnly set.
+		/// Names of the fields whose bar rule has ShowBarOnly set. Rebuilt together with
+		/// FormatConditions each time data is loaded.
 		/// </summary>
-		readonly Hashtable showBarOnlyColumns = new Hashtable();
+		readonly HashSet<string> showBarOnlyColumns = new HashSet<string>();
 		public override DashboardItemType ItemType {
 			get { return DashboardItemType.Grid; }
 		}
@@ -76,17 +76,13 @@
 		}
 		public IEnumerable Columns {
 			get {
-				// Every read builds new column view models and replaces the cached list. Totals
-				// reads that cached list.
-				columns = new List<GridColumnViewModelXpf>();
+				// Every read builds new column view models. The bar-only field set used below is
+				// filled when data is loaded, before Columns is raised, so it is complete here.
+				List<GridColumnViewModelXpf> columns = new List<GridColumnViewModelXpf>();
 				foreach(GridColumnViewModel viewModel in ViewModel.Columns) {
 					columns.Add(new GridColumnViewModelXpf(this, viewModel));
 				}
 				if(ConditionalModel != null) {
-					// GetFormatConditions is an iterator, so this assignment runs none of its
-					// body. showBarOnlyColumns is filled only when FormatConditions is enumerated,
-					// and the loop below sees whatever the last enumeration left there.
-					FormatConditions = GetFormatConditions();
 					foreach(FormatRuleModelBase ruleModel in ConditionalModel.RuleModels) {
 						// Adds one hidden column per rule that carries the rule's
 						// FormatConditionMeasureId. The Contains expressions built in
@@ -95,7 +91,7 @@
 						columnViewModel.IsHiddenColumn = true;
 						columns.Add(columnViewModel);
 					}
-					foreach(string key in showBarOnlyColumns.Keys) {
+					foreach(string key in showBarOnlyColumns) {
 						// Adds a hidden column for each bar-only field. Its id is the field name
 						// plus DisplayTextPostfix, for example "Sales" followed by the postfix.
 						GridColumnViewModelXpf columnViewModel = new GridColumnViewModelXpf(this, new GridColumnViewModel() { DataId = key + GridMultiDimensionalDataSource.DisplayTextPostfix });
@@ -112,13 +108,11 @@
 		public IEnumerable Totals {
 			get {
 				List<object> totalsList = new List<object>();
-				// Returns an empty list until Columns has been read at least once.
-				if(columns != null) {
-					foreach(GridColumnViewModelXpf totalsColumn in columns) {
-						GridColumnViewModel viewModel = totalsColumn.ColumnViewModel;
-						foreach(GridColumnTotalViewModel total in viewModel.Totals) {
-							totalsList.Add(new GridSummaryItemViewModelXpf() { Total = total, DataId = viewModel.DataId });
-						}
+				// Reads the item's columns directly, so the totals do not depend on Columns having
+				// been read first. Hidden helper columns only carry a DataId and are not visited.
+				foreach(GridColumnViewModel viewModel in ViewModel.Columns) {
+					foreach(GridColumnTotalViewModel total in viewModel.Totals) {
+						totalsList.Add(new GridSummaryItemViewModelXpf() { Total = total, DataId = viewModel.DataId });
 					}
 				}
 				return totalsList;
@@ -172,48 +166,52 @@
 			return new GridDashboardLayoutItem();
 		}
 		public bool IsBarOnlyColumn(string fieldName) {
-			return showBarOnlyColumns.ContainsKey(fieldName);
+			return showBarOnlyColumns.Contains(fieldName);
 		}
 		public virtual IEnumerable<object> GetFormatConditions() {
+			// Builds the whole list at once and rebuilds the bar-only field set from scratch in
+			// the same pass, so the set is complete as soon as this method returns. Without a
+			// conditional model the list and the set are both empty.
+			List<object> conditions = new List<object>();
+			showBarOnlyColumns.Clear();
+			if(ConditionalModel == null)
+				return conditions;
 			// Requires a parent BaseDashboardViewModelXpf. The theme check is passed to the format
 			// helpers.
 			bool isBlackTheme = ThemeHelper.IsBlackTheme(this.GetParentViewModel<BaseDashboardViewModelXpf>().DashboardControl);
 			Color defaultBackColor = Color.White;
-			// Runs when enumeration starts, so each enumeration rebuilds the bar-only set from
-			// scratch.
-			showBarOnlyColumns.Clear();
 			for(int styleIndex = 0; styleIndex < this.ConditionalModel.FormatConditionStyleSettings.Count; styleIndex++) {
 				StyleSettingsModel styleModel = ConditionalModel.FormatConditionStyleSettings[styleIndex];
 				// Each style setting points back to its rule through RuleIndex. Several styles may
-				// share one rule.
+				// share one rule; the set ignores a second add for the same field.
 				var rule = (GridFormatRuleModel)ConditionalModel.RuleModels[styleModel.RuleIndex];
-				// A bar rule draws from the normalized value measure, and SelectiveExpression
-				// limits it to rows whose condition measure contains the marker "s{index}s". Any
-				// other rule uses that marker test as its main expression. For example, style
-				// index 2 matches "s2s".
-				if(rule.ConditionModel is BarConditionModel) {
-					// The Contains check prevents a second Add for the same field, because
-					// Hashtable.Add throws on a duplicate key.
-					if(((BarConditionModel)rule.ConditionModel).BarOptions.ShowBarOnly && !showBarOnlyColumns.Contains(rule.ApplyToDataId))
-						AddShowBarOnlyColumn(rule.ApplyToDataId);
-					yield return new GridFormatConditionInfo() {
-						Rule = rule,
-						StyleSettingsModel = styleModel,
-						Expression = String.Format("[{0}]", rule.NormalizedValueMeasureId),
-						SelectiveExpression = String.Format("Contains([{0}], 's{1}s')", rule.FormatConditionMeasureId, styleIndex),
-						Format = FormatConditionHelper.GetBarConditionFormat(rule.ConditionModel, styleModel, isBlackTheme, defaultBackColor),
-					};
-				} else
-					yield return new GridFormatConditionInfo() {
-						Rule = rule,
-						StyleSettingsModel = styleModel,
-						Expression = String.Format("Contains([{0}], 's{1}s')", rule.FormatConditionMeasureId, styleIndex),
-						Format = FormatConditionHelper.GetConditionFormat(rule.ConditionModel, styleModel, isBlackTheme, defaultBackColor),
-					};
-			}
-		}
-		void AddShowBarOnlyColumn(string fieldName) {
-			showBarOnlyColumns.Add(fieldName, null);
+				if(rule.ConditionModel is BarConditionModel && ((BarConditionModel)rule.ConditionModel).BarOptions.ShowBarOnly)
+					showBarOnlyColumns.Add(rule.ApplyToDataId);
+				conditions.Add(CreateFormatConditionInfo(rule, styleModel, styleIndex, isBlackTheme, defaultBackColor));
+			}
+			return conditions;
+		}
+		GridFormatConditionInfo CreateFormatConditionInfo(GridFormatRuleModel rule, StyleSettingsModel styleModel, int styleIndex, bool isBlackTheme, Color defaultBackColor) {
+			// A bar rule draws from the normalized value measure, and SelectiveExpression
+			// limits it to rows whose condition measure contains the marker "s{index}s". Any
+			// other rule uses that marker test as its main expression. For example, style
+			// index 2 matches "s2s".
+			string markerExpression = String.Format("Contains([{0}], 's{1}s')", rule.FormatConditionMeasureId, styleIndex);
+			if(rule.ConditionModel is BarConditionModel) {
+				return new GridFormatConditionInfo() {
+					Rule = rule,
+					StyleSettingsModel = styleModel,
+					Expression = String.Format("[{0}]", rule.NormalizedValueMeasureId),
+					SelectiveExpression = markerExpression,
+					Format = FormatConditionHelper.GetBarConditionFormat(rule.ConditionModel, styleModel, isBlackTheme, defaultBackColor),
+				};
+			}
+			return new GridFormatConditionInfo() {
+				Rule = rule,
+				StyleSettingsModel = styleModel,
+				Expression = markerExpression,
+				Format = FormatConditionHelper.GetConditionFormat(rule.ConditionModel, styleModel, isBlackTheme, defaultBackColor),
+			};
 		}
 		protected virtual ICommand CreateCustomColumnDisplayTextCommand() {
 			return new DelegateCommand<CustomColumnDisplayTextEventArgs>((args) => OnCustomColumnDisplayText(args));
@@ -323,8 +321,12 @@
 			} finally {
 				interactivityController.EndUpdate();
 			}
-			// Raised last, so bound columns are rebuilt after the data and conditional model are
-			// in place.
+			// The format conditions and the bar-only field set are built before Columns is raised,
+			// so the hidden display-text columns are present on the first read. A load without a
+			// conditional model drops the conditions and bar-only fields of an earlier load.
+			FormatConditions = GetFormatConditions();
+			// Raised last, so bound columns are rebuilt after the data, the conditional model and
+			// the format conditions are in place.
 			RaisePropertyChanged("Columns");
 		}
 		public void OnNavigate(HyperlinkEditRequestNavigationEventArgs args, int rowIndex) {
